When the connection to Photon drops while the player is in a room, the component only logs it. The character's place is not stored at that moment, nobody asks for the room again, and the player has to leave and start over by hand.

A session lost this way should come back by itself: store position and camera yaw as on a normal exit, reconnect, and get back into the same room, even if others have kept it open. Pause between tries and give up, with a log entry, after a handful. Leaving on purpose must never trigger a reconnect, and a failed first entry should behave as it does today.

The callbacks for trouble on the line are all passive today. OnConnectionFail, OnDisconnectedFromPhoton and OnFailedToConnectToPhoton each write one log line and return, and so do OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed. The component gets told about every step of a lost session and acts on none of them, so a short network hiccup ends the visit for good.

The second half of the problem is the saved place. Position and yaw go into Database.currentRs only in OnDisable, and only when go is not null. After a drop, Photon probably destroys the networked character as part of its room cleanup. When the player finally disables the component, go then compares equal to null and the block is skipped, so the record still holds whatever was there before this visit.

Take a character at (12, 0, 30) with the camera at yaw 90 when the line times out. Under the present lines OnConnectionFail prints the cause, OnDisconnectedFromPhoton prints its name, and currentRs keeps its older values. Under the new lines OnConnectionFail stores (12, 0, 30) and 90, OnDisconnectedFromPhoton schedules a try, and three seconds later Connect runs. Once the lobby is reached the room is requested, and OnJoinedRoom can start from the stored place.

I want the save and the decision to resume in OnConnectionFail, not in OnDisconnectedFromPhoton. The fail callback comes first, while the character should still exist, and it is sent for losses rather than for a deliberate Disconnect. Hooking only the disconnected callback would make the component fight any other code that closes the connection on purpose. So OnConnectionFail marks the session as lost, and OnDisconnectedFromPhoton merely starts the wait when that mark is set.

The condition for marking is enabled together with go != null. That ties resuming to a session that really had a character in a room: a failure before the first room is joined leaves go null, and nothing new happens. A disabled component still receives Photon's messages, as Unity delivers them to disabled behaviours on active objects, so the enabled check matters as well.

The saving code moves into SaveRole so that both exits share it, with its condition, values and log text as they are. It still needs a currentRs to write to. If there is none, the session resumes all the same, but the character has no stored place and probably starts at the terrain's default, as on a first entry. I do not want to invent a second store for that case.

Asking for the room now lives in RequestRoom, which OnEnable simply calls, so enabling does what it does today, including requesting nothing while the connection is down. Reusing it for the resume means the choice by client type, which probably creates for the master and joins for a client, stays in a single place. A separate request for the resume path would have to repeat the room's properties and could drift from them.

The master is the awkward case. If visitors are still inside when the master comes back, the room name is taken and creating it fails. While resuming, that failure should lead to JoinRoom with the same name, because the session was in that room a moment ago. On a first entry the same failure may mean that somebody else owns the name, so joining there would be wrong, and the callback keeps to logging. The resuming flag separates the two.

A join can fail for a while too: if everyone dropped, a client may be back before the master has recreated the room. That is why a failed join leads to another spaced try instead of an immediate end. The wait is three seconds and there are five tries. With a server that stays away, the first drop schedules try one, each failure schedules the next, and the failure of try five logs that the resume is given up and clears the state.

Photon can report one failure through two callbacks, for example a failed connect followed by a disconnect. Counting both would burn through the tries twice as fast and start two waits. ScheduleResume therefore returns when a wait is already running, so a pair of callbacks costs one try. The same flag keeps a lobby callback that arrives during the wait from sending a request ahead of the coroutine.

When the wait ends, the connection may be up or down. After a failed join it is normally still up, so RequestRoom can go straight ahead. After a drop it is down, so Connect has to run first and the request follows from OnJoinedLobby. That callback belongs to the autoJoinLobby setting. With it off, Photon sends OnConnectedToMaster instead, so I handle that as well and test the setting there, so that the two can never both make the request.

Leaving on purpose needs care about order. OnDisable calls Disconnect, which brings an OnDisconnectedFromPhoton later, and disabling a component does not stop its coroutines. StopResume therefore runs first in OnDisable: it stops the waiting coroutine and clears both flags and the counter. OnJoinedRoom calls it too, so a later drop in the same visit starts again with five tries. The coroutine is started by name because it has to be stopped by name.

For the rest of the program little should move. NGUINetShareController calls NetController.Connect(), which keeps its signature and behaviour, and CameraViewController only holds a reference to the component. What does need a look is whatever follows the character between drop and return, since go is probably a destroyed object for those seconds, and any screen that reacts to a disconnect by itself and could call Connect at the same time.

A test should pin a few sequences by sending the callbacks by hand. A connection failure with a live character must store its position and yaw, and the disconnect after it must lead to one scheduled try even if OnFailedToConnectToPhoton follows at once. Disabling during the wait must leave no later call to Connect. A failed create must join only while resuming, and a fifth unsuccessful try must end in the log message with no sixth.

@@ -4,6 +4,8 @@
  * networked character and wires the camera, view controller and UI to it. Disabling saves the
  * character's position and camera yaw into Database.currentRs, then leaves the room and
  * disconnects, so the next join can resume from there.
+ * A connection lost while in a room saves the same values, then reconnects and asks for the room
+ * again, a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,17 @@
 public class NetController : MonoBehaviour
 {
     /// <summary>
-    /// Set in OnJoinedRoom and read in OnDisable; null until a room has been joined.
+    /// Set in OnJoinedRoom and read when saving or losing the session; null until a room has been joined.
     /// </summary>
     public static GameObject go;
+    // How often a lost session is tried again, and the seconds to wait before each try.
+    const int maxResumeAttempts = 5;
+    const float resumeDelay = 3f;
+    // True from a connection loss inside a room until the room is joined again or given up.
+    bool resuming = false;
+    // True while ResumeSession waits, so several callbacks for one failure count as one try.
+    bool resumeScheduled = false;
+    int resumeAttempts = 0;
     public GameObject lookCameraRig;
     public Camera thirdCamera;
     private int modelIndex;
@@ -44,7 +54,7 @@
         PhotonNetwork.ConnectUsingSettings(version);
     }
 
-    void OnDisable()
+    void SaveRole()
     {
         if (Database.currentRs != null && go != null)
         {
@@ -53,14 +63,34 @@
             Database.currentRs.rotationAngle = lookCameraRig.transform.rotation.eulerAngles.y;
             Debug.LogError("@@@@SAVE==="+Database.currentRs.position);
         }
+    }
+
+    void StopResume()
+    {
+        StopCoroutine("ResumeSession");
+        resuming = false;
+        resumeScheduled = false;
+        resumeAttempts = 0;
+    }
+
+    void OnDisable()
+    {
+        // Comes first, so that the disconnect below is not taken for a lost session.
+        StopResume();
+        SaveRole();
         PhotonNetwork.LeaveRoom();//离开房间
         PhotonNetwork.Disconnect();
         lookCameraRig.SetActive(false);
     }
     void OnEnable()
     {
-        // OnDisable disconnects, so enabling again afterwards requests no room until a new
-        // connection is up.
+        RequestRoom();
+    }
+
+    void RequestRoom()
+    {
+        // Requests nothing while the connection is down. OnDisable disconnects, so enabling again
+        // afterwards requests no room until a new connection is up.
         if (PhotonNetwork.connected)
         {
             Debug.LogError("##################");
@@ -111,17 +141,28 @@
     void OnPhotonCreateRoomFailed()
     {
         Debug.Log("OnPhotonCreateRoomFailed");
+        // While resuming, a taken name means that others kept the room open, so join it. On a first
+        // entry the name may belong to somebody else.
+        if (resuming) PhotonNetwork.JoinRoom(Database.netRoomName);
     }
 
     void OnPhotonJoinRoomFailed()
     {
         Debug.Log("OnPhotonJoinRoomFailed");
+        ScheduleResume();
     }
     void OnCreatedRoom()
     { Debug.Log("OnCreatedRoom"); }
+    // Photon sends this instead of OnJoinedLobby when autoJoinLobby is off.
+    void OnConnectedToMaster()
+    {
+        Debug.Log("OnConnectedToMaster");
+        if (!PhotonNetwork.autoJoinLobby) ResumeRoom();
+    }
     void OnJoinedLobby()
     {
         Debug.Log("OnJoinedLobby,autoJoinLobby = " + PhotonNetwork.autoJoinLobby);
+        ResumeRoom();
     }
 
     void OnLeftLobby()
@@ -129,19 +170,60 @@
         Debug.Log("OnLeftLobby");
     }
 
+    /// <summary>
+    /// Starts the wait for the next try, or gives up once all tries are used. Does nothing unless
+    /// a session has been lost.
+    /// </summary>
+    void ScheduleResume()
+    {
+        if (!resuming || resumeScheduled) return;
+        if (resumeAttempts >= maxResumeAttempts)
+        {
+            Debug.LogError("Resume given up, attempts = " + resumeAttempts);
+            StopResume();
+            return;
+        }
+        resumeAttempts++;
+        resumeScheduled = true;
+        StartCoroutine("ResumeSession");
+    }
+
+    IEnumerator ResumeSession()
+    {
+        yield return new WaitForSeconds(resumeDelay);
+        resumeScheduled = false;
+        Debug.Log("ResumeSession, attempt = " + resumeAttempts);
+        // Without a connection the room is requested later, from the lobby or master callback.
+        if (PhotonNetwork.connected) ResumeRoom();
+        else Connect();
+    }
+
+    void ResumeRoom()
+    {
+        if (resuming && !resumeScheduled) RequestRoom();
+    }
+
     void OnDisconnectedFromPhoton()
     {
         Debug.Log("OnDisconnectedFromPhoton");
+        ScheduleResume();
     }
 
     void OnConnectionFail(DisconnectCause cause)
     {
         Debug.Log("OnConnectionFail, " + cause.ToString());
+        if (enabled && go != null)
+        {
+            // Saved here because the character may be gone once OnDisconnectedFromPhoton runs.
+            SaveRole();
+            resuming = true;
+        }
     }
 
     void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         Debug.Log("OnFailedToConnectToPhoton, " + cause.ToString());
+        ScheduleResume();
     }
     void OnReceivedRoomListUpdate()
     {
@@ -149,6 +231,8 @@
     //进入房间
     void OnJoinedRoom()
     {
+        // Back in a room, so a later loss gets the full number of tries again.
+        StopResume();
         Vector3 pos = Vector3.zero;
         float rot = 0f;
         if (Database.currentRs != null)
